The first-run document page shows one PDF in an embedded web view, and nothing decides what happens when the reader follows a web link in that document. The linked site can take the document's place in the setup panel, or open in a bare extra window, and the page does nothing to bring the text back. Web links followed from the document should open in the user's default browser, while the document stays where it is. The document itself must still load as it does today, and links of other kinds should behave as they do now.

The page has one job during first-run setup: keep a single document on screen so that the user can read it. The Loaded handler creates the WebView2 environment, waits for EnsureCoreWebView2Async and then goes straight on to work out the file location. Nothing is subscribed on the core in between, so every navigation after the first document is left to the control's defaults. A web view is a full browser, and its default for a followed link is to go there.

That suits a browser and does not suit this page. Documents of the kind shown during setup probably contain web addresses, and a reader who clicks one either loses the document to the linked site or gets a separate bare browser window, depending on how the viewer raises the link. I have not established which of the two the built-in PDF viewer uses for each kind of click, and it may differ between runtime versions. I therefore want to cover both routes and not bet on one.

WebView2 exposes the two routes as separate events, NavigationStarting and NewWindowRequested. The first can be cancelled and the second can be marked as handled, and both carry the target address as a string. I subscribe to both as soon as the core exists, before the file is chosen, so there is no period in which the document is up and the handlers are not. Both use the same test and the same way of opening the browser, so a link behaves alike whichever route it takes.

The delicate part is that NavigationStarting also fires for the document itself. An obvious rule would be to remember the document's address and cancel everything else, but that depends on the address coming back in exactly the form it was sent. The path is built from a base directory, and the control may escape or normalise characters differently from System.Uri. One mismatch would cancel the document's own load and leave an empty panel, which is far worse than the present annoyance.

So I decide by scheme. IsWebLink parses the address and answers true only for http and https. A document loaded from local disk arrives with the file scheme and never matches. Anything the PDF viewer loads under an internal scheme does not match either, and an address that fails to parse counts as not a web link. In all those cases the handlers leave the event arguments alone, and the control goes on with its default.

Take two inputs. For a link with an https address, no handler exists at present, so the navigation proceeds and the site replaces the document. With the new handler IsWebLink returns true, Cancel becomes true, the document stays and the address goes to the browser. For a file URI such as file:///C:/Setup/terms.pdf, the navigation proceeds today, and it still does, because IsWebLink returns false and Cancel is not touched. A mailto link is likewise left to whatever the control does with it now. I see no reason to widen the rule to mail, since such a link does not put another page in the document's place.

To open the browser I use Process.Start with UseShellExecute set to true. Some .NET runtimes default that property to false, and an address would then be treated as the name of an executable. I also queue the call on the page's Dispatcher instead of making it inside the event handler. A shell launch may take a while or pump messages, and WebView2 handlers are better off returning promptly. Cancel or Handled is set before the call is queued, so the control has its answer either way.

The launch can fail, for instance when no application is registered for web addresses. An exception thrown from a queued dispatcher call would otherwise surface as an unhandled one in the middle of setup, so it is caught and written through Logs.Log. The user then sees nothing open, but still has the document, which is an acceptable result for a setup screen.

On unload I detach both handlers inside the existing check that CoreWebView2 is not null, ahead of the cookie cleanup and the Dispose call. Disposal probably makes this redundant, but it mirrors the subscription and leaves no doubt about the page's lifetime. The main window creates this page with a single string argument, and that keeps working because the constructor is not involved. The summary at the top of the file describes the page's behaviour, so it has to mention the links as well.

A test should pin down the scheme decision first: http and https are web links, while file, mailto and an unparsable string are not. Beyond that, a manual check with a PDF holding a web link is worthwhile, using both a plain click and a click that asks for a new window. Each should open the browser once and leave the document in place. The same check should confirm that each setup document still appears when its page opens, since that is the one thing a mistake in the navigation handler could break.

@@ -3,7 +3,8 @@
  * WebView2 environment on the shared cache folder, using the current UI culture. It then picks a
  * file, from the _file entry when one is set or otherwise from the name passed to the constructor,
  * sets the matching reminder text and navigates to that file. On unload it clears cookies and
- * disposes the view. The button publishes a notification that hides the side panel.
+ * disposes the view. Web links followed inside the document open in the default browser, so the
+ * document stays on screen. The button publishes a notification that hides the side panel.
  */
 using DravoVel.Framework;
 using DravoVel.Framework.Notify;
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Windows;
@@ -45,6 +47,8 @@
             // runs once the core exists.
             if (webviewPdf.CoreWebView2 != null)
             {
+                webviewPdf.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
+                webviewPdf.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
                 this.webviewPdf.CoreWebView2.CookieManager.DeleteAllCookies();
                 webviewPdf.Dispose();
             }
@@ -65,6 +69,9 @@
                 _webView2Env = await CoreWebView2Environment.CreateAsync(null, Webview2CachePath.WV2CachePath, options);
 
                 await this.webviewPdf.EnsureCoreWebView2Async(_webView2Env);
+                // A link can navigate the view itself or ask for a new window, so both are handled.
+                webviewPdf.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                webviewPdf.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 var ExePath = AppDomain.CurrentDomain.BaseDirectory;
                 Logs.Log("OOBEDetailPage OOBEDetailPage_Loaded ExePath: " + ExePath);
                 string filepath = string.Empty;
@@ -109,6 +116,51 @@
             }
         }
 
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (IsWebLink(e.Uri))
+            {
+                e.Cancel = true;
+                OpenInBrowser(e.Uri);
+            }
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (IsWebLink(e.Uri))
+            {
+                e.Handled = true;
+                OpenInBrowser(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Only http and https count as web links. The document is loaded through a file URI, which
+        /// must not match here, or its own navigation would be cancelled.
+        /// </summary>
+        private static bool IsWebLink(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void OpenInBrowser(string address)
+        {
+            // Queued so that the WebView2 event handler returns before the shell is called.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    Logs.Log("OOBEDetailPage OpenInBrowser Exception=" + ex.Message);
+                }
+            }));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             EventAggregator.Instance.Publish("Notify_SideChanged", SideExtendMode.Hide);
